When someone plays with a controller, the gun and character only hold an aim while the stick is pushed. As soon as the stick is let go, the gun snaps to point right and the character turns to face right, even after aiming left. Slight stick drift also swings the gun about. We want the last deliberate aim and facing to stay put while the stick is at or near rest, in the normal game and the tutorial alike. How near counts as rest should be tunable in the Inspector. Mouse aiming must not change.

In controller mode the gun takes its direction straight from controllerManager.controllerAim on every frame. The vector goes into Mathf.Atan2, the result becomes rotZ, and the sign of direction.x picks the facing. Nothing asks whether the player is actually pushing the stick, so a stick at rest is treated as an aim like any other.

That matters because of what a resting stick looks like. It reads as the zero vector, or very close to it, and Atan2 of two zeros is 0, which is the angle for pointing right. The comment beside the call even says that a zero vector gives 0 and counts as facing right. The facing test is direction.x >= 0, so zero lands on the right-hand side there too. Both results agree on a direction that nobody chose.

Take a player aiming up and to the left with the stick at (-0.6, 0.8). The present lines give a rotZ of about 126.87, set mouseDirection to false, turn graphics to 180 about Y when canMove allows it, and rotate the gun to Euler(-180, 0, -126.87) with reverseMultiplier at 1. When the stick returns to (0, 0), the next frame gives a rotZ of 0, sets mouseDirection to true, turns graphics back to 0 and leaves the gun flat, pointing right.

Drift is the quieter form of the same fault. A worn stick resting at (0.05, -0.03) gives an angle of about -31 degrees today, with the same authority as a full push. If the horizontal part wavers around zero, the body flips from side to side, because the facing looks only at the sign and never at the strength. A check for exactly zero would therefore cure only the tidy case, so I want a small dead zone measured on the length of the vector.

The component needs to remember the last stick vector that was long enough to mean something. I call it heldAim and replace it only when the stick's magnitude is greater than controllerDeadZone. The angle, the animator flag, the body and the gun all follow from heldAim, so they cannot disagree about which way the player last pointed. With the example above, releasing to (0, 0) keeps rotZ at about 126.87 and the character facing left, and a drift to (0.05, -0.03), whose length is about 0.06, changes nothing either.

The obvious shortcut is to return early when the stick is at rest and leave the transforms alone. I decide against it because the body turns only when canMove is true. If the player aims left while movement is locked, lets go, and then gets movement back, an early return would leave the body facing the old way until the stick moves again. Applying the held aim every frame lets the body catch up as soon as canMove allows it. It also keeps setting the gun's world rotation, so the gun does not simply ride along if something above it in the hierarchy turns.

Another option is to keep no new state and reuse rotZ, since it already holds the last angle. I would then have to recover the facing from the angle, and straight up sits right at the 90 degree boundary, where float rounding could land on either side. Keeping the vector lets me use the same x >= 0 test as now, so a stick pushed exactly up or down still faces right. It also means that anything else writing to the public rotZ field cannot alter the held aim.

The normal and tutorial controller branches are the same code apart from which character supplies canMove. Putting the hold into both would mean two copies of a rule that now carries state, and a later adjustment could easily reach only one. I move the controller steps into a single method, AimWithController, that takes canMove as an argument, and each branch passes in its own character's value. The two modes then share one definition of a resting stick.

I leave the mouse branches as they are. A cursor always has a position, so there is no at-rest state to guard against, and folding them into the same method would widen the work for no gain in behaviour. The file comment says that every branch does the same steps, which stops being quite true once the controller can hold an aim, so that description has to change with the code. The summary on rotZ should also say what the value means while the stick is at rest.

For the start of play, heldAim begins as Vector2.right. Before the stick has been pushed at all, the result is a rotZ of 0 and a character facing right, which is exactly what the zero vector produces now. If a player could switch from mouse to controller mid-game, the gun would go to the last stick aim, or to the right if there has been none, rather than staying at the last mouse angle. I accept that, since carrying a mouse aim across is a separate question.

The default dead zone is 0.2, and it does change one thing on purpose. A gentle push such as (-0.15, 0) turns the character left today and will be ignored after this. That seems a fair trade on a stick whose full travel is probably about 1, but the scale of controllerAim still has to be checked against the controller manager. Exposing the value in the Inspector covers a pad that needs something different. I limit it to the range 0 to 0.9 so that nobody can set it so high that a full push fails to register. The comparison is strictly greater than, so a setting of 0 still holds the aim on an exact zero vector.

Weapons such as the RPG, Revolver and Tommygun read controllerManager.controllerNumber through this component, and that stays a public field with the same meaning. Player and weapon-selection code assigns barrelStart when a gun changes, and the controller path never uses barrelStart. Since the held aim lives on this component and not on the weapon, swapping guns with the stick at rest should keep the direction. What I would check separately is whether any weapon takes its shot direction directly from controllerAim, because such a shot could still disagree with where the barrel points at rest.

A test should cover both character types. It would push the stick to (-0.6, 0.8), release it to zero, and expect rotZ near 126.87 with mouseDirection still false. It should then try a value inside the dead zone, one of length exactly controllerDeadZone, which must hold, and one just beyond it, which must take over. A fresh component with an untouched stick should read 0 and face right.

The case with canMove deserves its own check. With canMove false, aiming left must turn the gun but leave graphics alone; after the stick is released and canMove becomes true, graphics should go to 180 about Y without any further input. It is also worth one run with reverseMultiplier at 2, where a held rotZ of 60 must still leave the gun at 30, since the division applies to the held angle just as it does to a live one.

@@ -2,9 +2,10 @@
  * Points a player's gun at the mouse cursor or along the controller aim, and turns the character
  * to face that side. Start resolves the controller manager and finds either the normal or the
  * tutorial character component on the root. Update picks a branch by which component was found and
- * by controllerNumber. Every branch does the same steps: it works out the aim angle, chooses a
- * facing from the horizontal sign, sets the animator flag, turns the graphics only when the
- * character canMove, and rotates this transform.
+ * by controllerNumber. Every branch works out the aim angle, chooses a facing from the horizontal
+ * sign, sets the animator flag, turns the graphics only when the character canMove, and rotates
+ * this transform. Both controller branches do this through AimWithController, which keeps the
+ * last deliberate aim while the stick is at rest.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     /// </summary>
     [HideInInspector] public float leftOrRight;
     /// <summary>
-    /// The aim angle in degrees, from -180 to 180, with 0 pointing right.
+    /// The aim angle in degrees, from -180 to 180, with 0 pointing right. In controller mode it
+    /// keeps the last deliberate aim while the stick is at rest.
     /// </summary>
     [HideInInspector] public float rotZ;
     public Transform graphics;
@@ -27,6 +29,12 @@
     public bool tutorial;
     public float reverseMultiplier = 1; //use 2 if reversing to a right of screen gun not in line with mouse
     public ControllerManager controllerManager;
+    /// <summary>
+    /// The stick must be pushed further than this to change the aim; anything less counts as rest.
+    /// </summary>
+    [Range(0f, 0.9f)] public float controllerDeadZone = 0.2f;
+    // The last stick vector outside the dead zone. It points right until the stick is first used.
+    Vector2 heldAim = Vector2.right;
 
     void Start()
     {
@@ -102,33 +110,7 @@
             }
             else //controller
             {
-                //get controller aim angle and get degrees
-                Vector2 direction = controllerManager.controllerAim;
-                // Atan2 needs only the direction, so the stick vector is not normalized. A zero
-                // vector gives 0 and counts as facing right.
-                rotZ = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-
-                if (direction.x >= 0)
-                {
-                    m_Anim.SetBool("mouseDirection", true);
-                    if (plat2D.canMove == true)
-                    {
-                        graphics.rotation = Quaternion.Euler(0, 0, 0);
-                    }
-
-                    transform.rotation = Quaternion.Euler(0, 0, rotZ / reverseMultiplier);
-                }
-
-                if (direction.x < 0)
-                {
-                    m_Anim.SetBool("mouseDirection", false);
-                    if (plat2D.canMove == true)
-                    {
-                        graphics.rotation = Quaternion.Euler(0, 180, 0);
-                    }
-
-                    transform.rotation = Quaternion.Euler(-180, 0, -rotZ / reverseMultiplier);
-                }
+                AimWithController(plat2D.canMove);
             }
         }
         else if (tutorial && plat2DTutorial != null)
@@ -167,32 +149,44 @@
             }
             else
             {
-                //get controller aim angle and get degrees
-                Vector2 direction = controllerManager.controllerAim;
-                rotZ = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-
-                if (direction.x >= 0)
-                {
-                    m_Anim.SetBool("mouseDirection", true);
-                    if (plat2DTutorial.canMove == true)
-                    {
-                        graphics.rotation = Quaternion.Euler(0, 0, 0);
-                    }
-
-                    transform.rotation = Quaternion.Euler(0, 0, rotZ / reverseMultiplier);
-                }
-
-                if (direction.x < 0)
-                {
-                    m_Anim.SetBool("mouseDirection", false);
-                    if (plat2DTutorial.canMove == true)
-                    {
-                        graphics.rotation = Quaternion.Euler(0, 180, 0);
-                    }
-
-                    transform.rotation = Quaternion.Euler(-180, 0, -rotZ / reverseMultiplier);
-                }
+                AimWithController(plat2DTutorial.canMove);
             }
         }
     }
+
+    /// <summary>
+    /// Points the gun along the controller stick and turns the character to that side. While the
+    /// stick is inside controllerDeadZone, the last deliberate aim is used again.
+    /// </summary>
+    void AimWithController(bool canMove)
+    {
+        // A resting stick gives (0, 0) or drift, and Atan2 would read (0, 0) as pointing right.
+        Vector2 stick = controllerManager.controllerAim;
+        if (stick.magnitude > controllerDeadZone)
+        {
+            heldAim = stick;
+        }
+
+        // The held aim is applied every frame, so the body still turns to it if canMove becomes
+        // true while the stick is at rest.
+        rotZ = Mathf.Atan2(heldAim.y, heldAim.x) * Mathf.Rad2Deg;
+
+        // A stick pushed exactly up or down counts as facing right.
+        bool facingRight = heldAim.x >= 0;
+        m_Anim.SetBool("mouseDirection", facingRight);
+        if (canMove)
+        {
+            graphics.rotation = Quaternion.Euler(0, facingRight ? 0 : 180, 0);
+        }
+
+        if (facingRight)
+        {
+            transform.rotation = Quaternion.Euler(0, 0, rotZ / reverseMultiplier);
+        }
+        else
+        {
+            // The half turn about X reverses the sense of Z, so the angle is negated.
+            transform.rotation = Quaternion.Euler(-180, 0, -rotZ / reverseMultiplier);
+        }
+    }
 }
